Rotation arguments typed as text only work as four raw quaternion components, which nobody can comfortably write by hand. Three comma-separated values silently give identity today. Let them be read as Euler angles in degrees, and leave four-component, empty and other wrongly sized text behaving as now.

CovToQuaternion splits the text on commas and accepts exactly four parts; any other count returns Quaternion.identity. Someone who wants a quarter turn about y has to work out "0,0.7071068,0,0.7071068" by hand. If they type the natural "0,90,0" instead, the length check rejects it and they get no rotation and no hint why. That makes the quaternion text form awkward for anything except values copied from an existing quaternion.

The number of parts already tells the two notations apart, so I can let a count of three through the same check and pass the parsed x, y and z to Quaternion.Euler. The four-part path still ends in the same constructor. A separate argument kind for Euler angles would also work, but it would mean a new choice for everything that deals with kinds, while the result is a Quaternion either way. A prefix or marker in the text would be one more thing to remember, and the count makes it unnecessary.

With the present lines "0,90,0" gives (0,0,0,1); with the new ones it gives about (0,0.707,0,0.707). "0,0,0,2" gives (0,0,0,2) both before and after, because nothing is normalized on the four-part path. A part that fails to parse still becomes 0, so "0,x,0" now means zero angles, which is identity again. Empty text, two parts and five parts keep returning identity. The one visible shift is for stored three-part text: it used to be ignored and now rotates. I accept that, since such text was most likely meant as angles.

The comments need to follow: the one on the method has to explain both counts, and the one on the class should say that three angles are a reading form only, since CovToString keeps writing components. A test should pin "0,90,0" against Quaternion.Euler(0, 90, 0) with a small tolerance, "0,0,0,2" exactly, and identity for empty, two-part and five-part text.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Text forms are plain components joined by commas, e.g. "1,2,3" for a Vector3; each
-    /// CovToString writes this layout.
+    /// CovToString writes this layout. A quaternion can also be read from three Euler angles in
+    /// degrees, but is always written as its four components.
     /// </summary>
     public static class SArArgCoveHelper
     {
@@ -169,20 +170,24 @@
 
 
         /// <summary>
-        /// An empty or wrongly sized string gives identity, not zero; the four values are used as
-        /// given without normalizing, so "0,0,0,2" stays (0,0,0,2).
+        /// Four values are the raw components, used as given without normalizing, so "0,0,0,2"
+        /// stays (0,0,0,2). Three values are Euler angles in degrees, so "0,90,0" is a quarter
+        /// turn about y. An empty string or any other count gives identity, not zero.
         /// </summary>
         public static Quaternion CovToQuaternion(this string value)
         {
             if (string.IsNullOrEmpty(value))
                 return Quaternion.identity;
             string[] splitRes = value.Split(',');
-            if (splitRes == null || splitRes.Length != 4)
+            if (splitRes == null || (splitRes.Length != 3 && splitRes.Length != 4))
                 return Quaternion.identity;
             float x, y, z, w;
             float.TryParse(splitRes[0], out x);
             float.TryParse(splitRes[1], out y);
             float.TryParse(splitRes[2], out z);
+            // The part count alone tells the two notations apart.
+            if (splitRes.Length == 3)
+                return Quaternion.Euler(x, y, z);
             float.TryParse(splitRes[3], out w);
             return new Quaternion(x,y,z,w);
         }
